When a single ear code is checked on the backup-to-boar move page, the server's answer is thrown away. Whether the reply reports a problem or comes back clean, the client does nothing with it. The bad cell is never marked, an earlier mark is never cleared, and in edit mode the update button's error state is left alone. The single ear-code check should give the same visible feedback as the single-cell duplicate check already gives. A non-empty reply message should count as a failure and an empty one as a pass. This lets users see a bad ear code while they type it.

Today checkEarCodeForSingle tests whether cmRecv.msgRlt is non-empty and returns if so. If the message is empty it falls off the end. Either way the page is never touched, so the method is a no-op. CheckRepeat sends the "checkEarCodeForSingle" reply there and then returns at once. Nothing else in CheckRepeat looks at that reply. The check goes to the server and back, and the user learns nothing from it.

The same file already knows how to show a per-cell check result. In the aryList.Count == 1 branch of CheckRepeat, the match count is parsed with int.Parse. The page mode then decides what happens. In DataOperMode.None the cell in page.dgCurChkCell is marked or cleared through actionDicCellErr(cell, bool, true). In Edit mode btnUpdate.Tag becomes "err" or null. Insert mode is an empty branch on purpose. The single ear-code check is also a per-cell check on the same page, so it should give the same feedback in each mode, without a second set of rules.

I'll lift the mode switch out of the count branch into one private helper on this class. It takes the page and a flag that says whether the value failed. The count branch then calls it with flag > 0, and checkEarCodeForSingle calls it with msgRlt != "". Copying the eleven-line mode switch a third time into checkEarCodeForSingle would also work. But the count branch already repeats that switch almost word for word for the true and false cases, so one helper takes away the existing repetition and gives the new check the same behaviour with no extra effort. The Edit branch becomes a conditional, "err" when the check fails and null when it passes. That is exactly what the two old branches assigned.

For a failed check I keep the file's own rule, a non-empty msgRlt. The old method used the same comparison, and checkEarCode uses it for the batch reply. A null msgRlt is not equal to "", so it also counts as a failure. That matches how the old method treated a null message, since it took the same early return. I do not pop a message box for the single check. checkEarCode does that for a whole batch, but a dialog for every edited cell would get in the way of typing. The red cell mark is the feedback the single-cell duplicate check already relies on.

Here is what the duplicate-count path gives now, for a reply of methodName other than the ear-code names, aryList holding "1", and the page in None mode. actionDicCellErr(dgCurChkCell, true, true) runs. With "0" in Edit mode, btnUpdate.Tag becomes null. The new helper produces exactly the same two calls, so that path behaves the same. For the ear-code path, take a "checkEarCodeForSingle" reply with a non-empty msgRlt in None mode. Today nothing happens. Afterwards actionDicCellErr(dgCurChkCell, true, true) marks the cell. The same reply with an empty msgRlt clears the mark with false. In Edit mode the two replies set btnUpdate.Tag to "err" and null.

The new path now depends on page.dgCurChkCell pointing at the cell whose ear code was sent. That is probably so, because the page most likely sets it before any single-cell check goes out. This still has to be checked where the page sends the request. The helper also reads page.OperMode, so checkEarCodeForSingle now casts ob to the page, as checkEarCode already does. A caller passing something other than this page would now fail, but all the handlers here assume that page anyway.

Two comments have to change with the code. The method summary on CheckRepeat says named ear-code replies "return early". They still return after their handler, but the single one now changes the page, so the summary should say so. The header comment at the top of the file should also mention that the single ear-code reply marks the checked cell. The comment that explained the three modes inside the count branch moves onto the helper, since that is where the behaviour now lives.

Nothing else in CheckRepeat moves. The empty-aryList message box, the batch branch with blnCheckRlt, btnSave, lstIntErr and exeAllCheckSuccessOper, and the batch ear-code dialog all stay as they are. No public signature changes, so whatever calls CheckRepeat keeps working.

A test should pin down four cases. A single ear-code reply with a message marks dgCurChkCell in None mode. The same reply with an empty message clears it. In Edit mode the two replies leave btnUpdate.Tag as "err" and null. Insert mode leaves the page untouched. A regression case should confirm that a count reply of "1" and "0" still marks and clears the cell exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Applies server replies to the backup-to-boar move page, with the page passed as object and the
  * reply as a ClassMsg. CheckRepeat routes two named ear-code replies by methodName and reads the
- * rest as single-cell or batch duplicate checks. A passing batch also sets blnCheckRlt and enables
+ * rest as single-cell or batch duplicate checks. A single ear-code reply marks the checked cell the
+ * same way a single-cell duplicate check does. A passing batch also sets blnCheckRlt and enables
  * btnSave. Select additionally answers a batch-number lookup that fills the buying farm and
  * current pig count of the row being entered. Insert, Edit and Delete keep dgFind in step with the
  * saved, changed or removed record.
@@ -30,15 +31,35 @@
         }
         private void checkEarCodeForSingle(object ob, ClassMsg cmRecv)
         {
-            if (cmRecv.msgRlt != "")
-            {
-                return;
-            }
+            Pages.PagesClient.BoarPigManager.PageBoarBackupMove page = ob as Pages.PagesClient.BoarPigManager.PageBoarBackupMove;
+            // A non-empty msgRlt means the ear code in the checked cell failed, and an empty one
+            // clears any earlier mark on that cell.
+            applySingleCellCheck(page, cmRecv.msgRlt != "");
         }
         /// <summary>
-        /// Named ear-code replies return early. The rest is read by aryList count: 1 means one
-        /// cell's match count, and 2 with "batch" means a whole-grid result. Any other shape
-        /// changes nothing.
+        /// Applies one cell's check result in the page's current mode. With no operation under
+        /// way the checked cell is marked or cleared. Edit mode keeps the result on btnUpdate.Tag
+        /// as "err" or null, and Insert mode leaves the page as it is.
+        /// </summary>
+        private void applySingleCellCheck(Pages.PagesClient.BoarPigManager.PageBoarBackupMove page, bool isErr)
+        {
+            if (page.OperMode == DataOperMode.None)
+            {
+                page.actionDicCellErr(page.dgCurChkCell, isErr, true);
+            }
+            else if (page.OperMode == DataOperMode.Insert)
+            {
+            }
+            else if (page.OperMode == DataOperMode.Edit)
+            {
+                page.btnUpdate.Tag = isErr ? "err" : null;
+            }
+        }
+        /// <summary>
+        /// Named ear-code replies are handled by their own methods and then return. The single one
+        /// marks the checked cell like a one-cell match count. The rest is read by aryList count:
+        /// 1 means one cell's match count, and 2 with "batch" means a whole-grid result. Any other
+        /// shape changes nothing.
         /// </summary>
         public void CheckRepeat(object ob, ClassMsg cmRecv)
         {
@@ -67,38 +88,7 @@
                     // The count must parse as an int or int.Parse throws. Above zero marks a
                     // duplicate, so "1" flags the value and "0" clears it.
                     flag = int.Parse(cmRecv.aryList[0].ToString());
-                    if (flag > 0)
-                    {
-                        // With no operation under way, the checked cell is marked or cleared. Edit
-                        // mode keeps the result on btnUpdate.Tag as "err" or null, and Insert mode
-                        // leaves the page as it is.
-                        if (page.OperMode == DataOperMode.None)
-                        {
-                            page.actionDicCellErr(page.dgCurChkCell, true,true);
-                        }
-                        else if (page.OperMode == DataOperMode.Insert)
-                        {
-                        }
-                        else if (page.OperMode == DataOperMode.Edit)
-                        {
-                            page.btnUpdate.Tag = "err";
-                        }
-
-                    }
-                    else
-                    {
-                        if (page.OperMode == DataOperMode.None)
-                        {
-                            page.actionDicCellErr(page.dgCurChkCell, false, true);
-                        }
-                        else if (page.OperMode == DataOperMode.Insert)
-                        {
-                        }
-                        else if (page.OperMode == DataOperMode.Edit)
-                        {
-                            page.btnUpdate.Tag = null;
-                        }
-                    }
+                    applySingleCellCheck(page, flag > 0);
                 }
                 else if (cmRecv.aryList.Count == 2 && cmRecv.aryList[1].ToString() == "batch")
                 {
